The serialization tests for the setup exceptions each repeat the same checks by hand. Every test calls Assert.Contains once per value to confirm it reaches the message. Only one test confirms that the message survives a serialization round trip unchanged. The SPGU test round-trips two exceptions but never compares their messages with the originals, so a regression there would go unnoticed. These shared checks should live in one place so every round trip verifies the message and inner exception automatically. Checking that values appear in a message should also take one line per exception.

Two tests in this class follow one pattern. They build an exception, check that each constructor value shows up in its Message, and push it through RoundTrip to confirm that serialization keeps the values. The value check is written as one Assert.Contains per value: twice for the ICmp exception, twice for the pulse window and three times for the impedance mode. Each number except 20 is converted with ToString, and one comment explains why that depends on the current culture. The round-trip check is only complete in the first test, which compares copy.Message with e.Message inside a tuple assertion. The SPGU test round-trips both `window` and `mode` and then runs Contains checks on the copies. It never asserts that the deserialized message is the same as the one built by the constructor.

So the duplication also leaves a gap. Whether a round trip keeps the message depends on whether the test author remembered to check it. A type whose serialization constructor rebuilt the message differently, or lost one of the fields that feed it, would pass the SPGU test as long as the remaining fragments still appeared.

I want RoundTrip to check what every round trip must keep: the Message is identical and the InnerException is the same reference. Exception's own serialization stores the inner exception in the SerializationInfo by reference, and no formatter copies it here, so Assert.Same is the right comparison. For the types currently passed to RoundTrip, the inner exception is null on both sides and Assert.Same(null, null) passes. If a wrapper type is ever round-tripped, the check becomes meaningful without touching the test. With this in place, the first test drops `e.Message` from its tuple and compares only `(20.0, 0.01)` against `(copy.PeakToPeakVoltage, copy.LowerLimit)`. The message comparison still happens, once, inside the helper.

For the repeated Contains calls I add a small helper that takes the exception and a params list of values and asserts that each value's ToString appears in the Message. The culture comment moves there, since that is now the only place that formats a number. Taking object values keeps the call sites short: `AssertMessageMentions(e, 20, 0.01)`, `AssertMessageMentions(window, 2.5, "PGUV1")`, and the three strings for `mode`. The other option is to keep inline assertions and just add a message comparison to the SPGU test. That would fix the gap in that one test while leaving the pattern in place for whoever writes the next test.

The ICmp case shows the values stay the same. Today it checks `"20"` and `0.01.ToString()` against the message. Under the helper, `20` is boxed as an int whose ToString is `"20"`, and `0.01` formats exactly as `0.01.ToString()` does now. Both produce the same strings as before. For the pulse window built from `(0.5, 2.5, "PGUV1")`, the checks are still that `2.5.ToString()` and `"PGUV1"` appear in `window.Message`. In addition, `window.Message` must now equal the message of the exception that was constructed before serialization, which was previously unchecked.

For the impedance mode, the helper checks `"PGU:=LOW"`, `"PGU:=Z50, PGU:=OPEN"` and `"PGUV2"`. The comment about options being kept as descriptor names and joined with ", " stays above the Options assertion, where it is still true. The Equal assertions on the typed properties (Min, Max, Name, Value, VName, Options) stay as they are. Those fields differ per type and don't belong in a shared helper.

No check gets weaker. Every Contains call that exists today is still made through the helper with the same string. The single Message equality in the first test moves into RoundTrip and now also applies to both SPGU round trips, and the inner-exception comparison is new. The catalog test and the wrapper test don't touch RoundTrip or the Contains pattern, so they stay unchanged.

RoundTrip keeps its signature and the comment about Activator needing a public serialization constructor. The only change there is that it stores the created instance in a local, asserts on it, and then returns it. Callers still get a `T` back. Because the assertion now runs inside RoundTrip, a mismatched message fails at the round trip itself rather than at a later Contains check, which makes the failure easier to trace.

@@ -15,14 +15,11 @@
 		public void MessageHoldsTheValuesAndSerializationKeepsThem()
 		{
 			var e=new SmuICmpOutOfRangeForVPulseException(20, 0.01);
-			Assert.Contains("20", e.Message);
-			// ToString uses the current culture, so this matches only if the message formats the
-			// value the same way.
-			Assert.Contains(0.01.ToString(), e.Message);
+			AssertMessageMentions(e, 20, 0.01);
 
+			// RoundTrip checks that the message comes back identical; the values must survive too.
 			SmuICmpOutOfRangeForVPulseException copy=RoundTrip(e);
-			// Values must survive serialization and the message must come back identical.
-			Assert.Equal((20.0, 0.01, e.Message), (copy.PeakToPeakVoltage, copy.LowerLimit, copy.Message));
+			Assert.Equal((20.0, 0.01), (copy.PeakToPeakVoltage, copy.LowerLimit));
 		}
 
 		[Fact]
@@ -66,17 +63,14 @@
 		{
 			var window=RoundTrip(new SpguPulseWindowOutOfRangeException(0.5, 2.5, "PGUV1"));
 			Assert.Equal((0.5, 2.5, "PGUV1"), (window.Min, window.Max, window.Name));
-			Assert.Contains(2.5.ToString(), window.Message);
-			Assert.Contains("PGUV1", window.Message);
+			AssertMessageMentions(window, 2.5, "PGUV1");
 
 			var options=new SpguDescriptorSet(SpguDescriptor.CreateVirtual("Z50"), SpguDescriptor.CreateVirtual("OPEN"));
 			var mode=RoundTrip(new SpguOutputImpedanceModeOutOfOptionsException(SpguDescriptor.CreateVirtual("LOW"), options, "PGUV2"));
 			Assert.Equal(("PGU:=LOW", "PGUV2"), (mode.Value, mode.VName));
 			// Options are kept as descriptor names, and the message joins them with ", ".
 			Assert.Equal(new[] {"PGU:=Z50", "PGU:=OPEN"}, mode.Options);
-			Assert.Contains("PGU:=LOW", mode.Message);
-			Assert.Contains("PGU:=Z50, PGU:=OPEN", mode.Message);
-			Assert.Contains("PGUV2", mode.Message);
+			AssertMessageMentions(mode, "PGU:=LOW", "PGU:=Z50, PGU:=OPEN", "PGUV2");
 		}
 
 		private static T RoundTrip<T>(T e) where T : Exception
@@ -85,7 +79,21 @@
 			e.GetObjectData(info, new StreamingContext());
 			// Activator binds only public constructors, so each type tested here needs a public
 			// serialization constructor.
-			return (T)Activator.CreateInstance(typeof(T), info, new StreamingContext());
+			var copy=(T)Activator.CreateInstance(typeof(T), info, new StreamingContext());
+			// Every round trip must give back the same message and the same inner exception.
+			Assert.Equal(e.Message, copy.Message);
+			Assert.Same(e.InnerException, copy.InnerException);
+			return copy;
+		}
+
+		private static void AssertMessageMentions(Exception e, params object[] values)
+		{
+			// ToString uses the current culture, so a number matches only if the message formats
+			// the value the same way.
+			foreach (object value in values)
+			{
+				Assert.Contains(value.ToString(), e.Message);
+			}
 		}
 	}
 }
